The update methods in the SQL layer can already find a row by several key columns together. Deleting a row and reading one cell cannot: both take a single id column and a single id value. Tables whose rows are identified by a combination of columns, such as a serial number plus a station, therefore cannot be cleaned up or queried through these methods. Callers have to hand-build SQL and pass it to the raw query methods instead.

Deleting and reading a single value should accept matching lists of key columns and values, the same way the update methods do. When the lists do not match, a delete must do nothing, and a read must return an empty value.

Today `Remove` takes `column_id_name` and `row_id` as plain strings and writes `"DELETE FROM " + table_name + "  WHERE " + column_id_name + " = " + row_id` straight into the command. `Get_value` does the same for its SELECT. Each can only match on one column. By contrast, `Update_cell_value` and `Update_row` take a `List<string>` of id column names and a `List<string>` of values. They join them with `AND`, bracket each column, double any single quotes in the value and quote it. So the code already recognises composite keys, and the gap sits in the delete and single-value read. For a table keyed on two columns, the only way to delete one row today is to assemble the SQL by hand and pass it to `Run_query`.

I want list-based versions of these two operations. The base signatures of `Remove` and `Get_value` are overrides of `DatabaseAPI`, and other code probably calls them through that type. So I don't touch them and add overloads on `SqlAPI` that take the two lists instead. The old single-column forms keep their exact text and behaviour. A caller holding a `SqlAPI`, as the connection check in the helpers does, can use the new forms directly.

The WHERE building would otherwise be a third copy of the loop in the update methods, so I put it in one private static helper. It takes the two lists and returns the joined clause, or null when there is nothing safe to build. I don't rewire `Update_cell_value` or `Update_row` onto it. `Update_row` writes the escaped values back into the caller's `row_id` list. `Update_cell_value` opens the connection before checking the counts. Moving either onto the helper would change behaviour that callers can see, and this task doesn't ask for that.

The helper has to be stricter than the existing loops on one point. With two empty lists, the existing code reaches `where_clause.Remove(where_clause.Length - 4)` on an empty string and throws. For a DELETE, a silently empty WHERE would be far worse, because it would wipe the table. So the helper returns null when either list is null, when the lists are empty, or when their counts differ. The new `Remove` then returns without connecting, matching how `Update_row` returns on a count mismatch. The new `Get_value` returns `""`, the same value the existing `Get_value` gives for a missing row or a NULL cell. A null entry inside `row_id` is handled by `?.Replace` as in `Update_cell_value`, and it matches against an empty string.

In the read overload, I take the result from column index 0 rather than by name. The existing method has to strip brackets from `column_requested` before it can index by name. Only one column is selected, so position 0 is that column whatever its spelling. I also dispose the `DataSet` along with the command and adapter, as `Get_identity` does.

Take `Remove("Results", {"Serial","Station"}, {"A1","3"})`. The helper first builds `[Serial] = 'A1' AND [Station] = '3' AND `, then drops the last four characters. The command becomes `DELETE FROM Results WHERE ([Serial] = 'A1' AND [Station] = '3'  );  `, which is the same bracketed, parenthesised shape `Update_row` uses. Under the present code the single-column form is `Remove("Results", "Serial", "'A1'")`, which deletes every station's row for that serial. With `{"Serial"}` and `{"A1","3"}`, the new overload does nothing, and the existing single-column `Remove` is unaffected. `Get_value("Results", {"Serial","Station"}, {"O'Neil","3"}, "Barcode")` selects with `[Serial] = 'O''Neil'`. It returns the barcode, or `""` if no row matches.

A test should pin down several things. A two-column delete removes exactly one row and leaves rows that share only one of the key values. Mismatched and empty lists delete nothing and return `""` from the read. A value containing an apostrophe matches the stored text. A NULL cell reads as `""`.

Nothing else in the file needs to move. The helper is private, and both new methods are overloads next to their single-column counterparts. Existing callers compile and behave as before.

@@ -130,6 +130,25 @@
             sql_params.Update_command.Connection = sql_params.Connection;
 
             sql_params.Update_command.CommandText = "DELETE FROM " + table_name + "  WHERE " + column_id_name + " = " + row_id;
+
+            sql_params.Data_adapter.UpdateCommand = sql_params.Update_command;
+            sql_params.Data_adapter.UpdateCommand.ExecuteNonQuery();
+
+            sql_params.Update_command.Dispose();
+            sql_params.Data_adapter.Dispose();
+            Disconnect();
+        }
+
+        //delete the rows matching all the given id columns, example -> column_id_name = {Serial, Station}, row_id = {A1, 3}
+        public void Remove(string table_name, List<string> column_id_name, List<string> row_id)
+        {
+            string where_clause = Build_where_clause(column_id_name, row_id);
+            if (where_clause == null)
+                return;
+
+            Connect();
+            sql_params.Update_command.Connection = sql_params.Connection;
+            sql_params.Update_command.CommandText = "DELETE FROM " + table_name + " WHERE (" + where_clause + " );  ";
 
             sql_params.Data_adapter.UpdateCommand = sql_params.Update_command;
             sql_params.Data_adapter.UpdateCommand.ExecuteNonQuery();
@@ -234,6 +253,37 @@
                 return data_table.Rows[0][column_requested].ToString();
             }
         }
+
+        //get a value from a table, the row is found by several id columns, example -> column_id_name = {Serial, Station}, row_id = {A1, 3}, column_requested = Barcode
+        public string Get_value(string table_name, List<string> column_id_name, List<string> row_id, string column_requested)
+        {
+            string where_clause = Build_where_clause(column_id_name, row_id);
+            if (where_clause == null)
+                return "";
+
+            Connect();
+
+            DataSet dataSet = new DataSet();
+
+            sql_params.Select_command.Connection = sql_params.Connection;
+            sql_params.Select_command.CommandText = "SELECT " + column_requested + " FROM " + table_name + " WHERE (" + where_clause + " )";
+            sql_params.Data_adapter.SelectCommand = sql_params.Select_command;
+
+            dataSet.BeginInit();
+            sql_params.Data_adapter.Fill(dataSet);
+
+            DataTable data_table = dataSet.Tables[0];
+
+            sql_params.Select_command.Dispose();
+            sql_params.Data_adapter.Dispose();
+            dataSet.Dispose();
+            Disconnect();
+
+            // No matching row gives an empty value, as a NULL cell does
+            if (data_table.Rows.Count == 0 || data_table.Rows[0][0] == DBNull.Value)
+                return "";
+            return data_table.Rows[0][0].ToString();
+        }
        
         //get the ID of the last row added in a table, used when a uploading new test so that we get the id of the new test and 
         //use this id to insert more values for the same test
@@ -773,6 +823,20 @@
             return latest_update;
         }
 
+        //build "[col1] = 'val1' AND [col2] = 'val2'" from matching lists of id columns and values, null when the lists are empty or do not match
+        private static string Build_where_clause(List<string> column_id_name, List<string> row_id)
+        {
+            if (column_id_name == null || row_id == null || column_id_name.Count == 0 || column_id_name.Count != row_id.Count)
+                return null;
+
+            string where_clause = string.Empty;
+            for (int i = 0; i < column_id_name.Count; i++)
+            {
+                where_clause += "[" + column_id_name[i] + "] = '" + row_id[i]?.Replace("'", "''") + "' AND ";
+            }
+            return where_clause.Remove(where_clause.Length - 4);
+        }
+
 
         // ******************** CLASS PARAMETERS ************************
 
